ExtractRequest always returns the detail of every prescription stored under a transaction control number, so checking one prescription in a large transmission means searching the whole list. Let callers ask for a single prescription by its print id, still framed by header and footer. Existing calls must behave as before.

ExtractRequest takes only a control number. Its loop goes over every row in dt1, passes each TransDetail to ExtractDetailedSectionRequest and gathers the results in g4. A transmission can span several rows, and Process takes a RxPrintId along with the detail, so each row probably belongs to one prescription. Nothing in the loop uses that id, so a caller interested in one prescription gets them all and has to work out which segments are whose.

I want an optional second argument holding the print id, checked inside the loop. Narrowing the query is the obvious alternative, but the footer comes from TransSummary at row index 0 of the same table, and the header is probably read the same way. If the query returned only the matching row, the framing would depend on that row carrying its own copy, and with no match there would be no row at all. Skipping rows in the loop leaves the table whole, so the footer still comes from the same row as today.

Suppose PMP0301 has two rows, RX1001 and RX1002. Today ExtractRequest("PMP0301") collects the detail of both, and it still does, because the default is an empty string and a blank filter skips nothing. ExtractRequest("PMP0301", "RX1002") skips the first row and collects only the second one's detail. A null or all-blank id counts as no filter. I trim both sides and ignore letter case, so " rx1002 " finds the same row, since such ids may well be typed by hand. An id that matches nothing leaves g4 empty, so only the header and footer segments can come back.

One consequence belongs in the summary comment: the footer is returned as stored, so any totals in it still describe the full transmission and not the filtered detail. I don't want to recompute them, because this reads back what was recorded. A test should pin down the unfiltered result for a control number with several rows, the single-prescription result, a different-case id, and an unknown id giving no detail.

@@ -233,9 +233,11 @@
 
         /// <summary>
         /// Builds the segment list in file order: header segments first, then the detail segments
-        /// of each row in turn, then footer segments.
-        /// </summary>
-        public ArrayList ExtractRequest(string TCN)
+        /// of each row in turn, then footer segments. When RxPrintId is given, only the detail of
+        /// rows with that print id is included; a blank value includes every row. The footer is
+        /// returned as stored, so any totals in it still describe the whole transmission.
+        /// </summary>
+        public ArrayList ExtractRequest(string TCN, string RxPrintId = "")
         {
             DataTable dt1 = null;
 
@@ -254,8 +256,16 @@
 
                 ArrayList g2;
                 ArrayList g4 = new ArrayList();
+                string rxFilter = RxPrintId == null ? "" : RxPrintId.Trim();
                 foreach (DataRow dr in dt1.Rows)
                 {
+                    // The filter is applied here and not in the query, because the header and
+                    // footer are read from the first row whichever prescription is wanted.
+                    if (rxFilter != "" &&
+                        !string.Equals(dr["RxPrintId"].ToString().Trim(), rxFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     g2 = new ArrayList();
                     g2 = _General.ExtractDetailedSectionRequest(dr["TransDetail"].ToString());
                     // A row whose detail yields null is skipped, and the remaining rows are still
